On the login selection screen the Next button is never useful. Nothing ever sets the selected option, so Next has nothing to route on. Even if an option were selected, Next ignores the client card choice. Tapping an option button opens its page, but the screen forgets that choice as soon as the user comes back, and again on the next launch.

The screen should remember the login method the user last used, both on the page and across app launches, and preselect it. Next should then open that method's page, card included. A remembered card choice must not be offered in recover mode, where the card option is hidden.

The page offers three ways in: phone number, client card and email. Each option button has a click handler that pushes its login page directly. The phone and email pages receive RecoverMode and the stored PhoneNumber or Email, and the card page gets no arguments. The page also keeps a SelectedOption property. Its setter skips unchanged values and calls UpdateSelectedButton, which restyles the three option buttons, disables the selected one and enables ButtonNext only when the option is not Unspecified. ButtonNextClickedEvent switches on SelectedOption and pushes a page for PhoneNumber or Email.

Nothing in the page ever assigns SelectedOption. It starts as Unspecified, the default of the enum field, and stays there. So the Next handler always leaves targetPage null and pushes nothing, and UpdateSelectedButton never runs. Next's enabled state is probably whatever the XAML declares. There is a second gap too: even with a selection in place, the switch has no ClientCard case, so a card selection would go nowhere through Next. The toggle logic in UpdateSelectedButton is written, but nothing drives it.

What I want is for the page to know which method the user took. Each option button should record its option as the selection before navigating. That way, when the user pops back, the chosen button is shown as the active toggle and Next reopens the same page. The same choice should also survive restarts. The file already imports Xamarin.Essentials without using anything from it, and Preferences is the obvious small store for a single remembered value. I store the enum name as a string under one key, read it back in the constructor, and preselect it without navigating.

I keep the option buttons pushing their pages directly. Changing them into pure selectors that need a Next tap would add a step to the common path. It would also break the flow users have today, and probably the flow the sign-in UI test walks. So each handler sets SelectedOption and then calls one shared navigation routine. Next calls the same routine. This puts all routing in one place, so the card option stops being missing from one of the two paths.

The shared routine is split in two. CreatePageForOption maps an option to a new page, or to null. NavigateToSelectedOption builds the page for the current selection, returns if it is null, and otherwise saves the option name and pushes the page. Saving only when a page is actually pushed means an Unspecified selection never overwrites a good stored value. A separate IsOptionAvailable answers whether an option may be offered, without building a page just to find out. It returns false for Unspecified and false for ClientCard when RecoverMode is set.

Recover mode needs care. The constructor hides ButtonClientCard when RecoverMode is true. The password page opens this screen with recoverMode: true, so a user who last logged in with a card could land here with ClientCard remembered. Preselecting it would enable Next and point it at a page whose button is hidden. So restoring checks IsOptionAvailable, and CreatePageForOption returns null for ClientCard in recover mode, which makes Next do nothing even if some other path ever selects the card.

Parsing the stored value must be defensive. I read it with a null default, and System.Enum.TryParse returns false for null, so a fresh install simply stays Unspecified. TryParse also accepts numeric strings and out-of-range numbers. Something like "7" would parse into an undefined OptionEnum value, so I also check System.Enum.IsDefined. The only values the page itself writes are enum names, but it costs nothing to refuse anything else.

There is an ordering trap in the constructor. SelectedOption's setter returns early when the value does not change. If nothing is remembered, assigning Unspecified through the property would never call UpdateSelectedButton. The restore therefore writes the backing field directly, and the constructor then calls UpdateSelectedButton unconditionally, so the buttons and Next get a consistent initial state either way. This has to run after InitializeComponent, because UpdateSelectedButton touches the named buttons. I put it after the recover-mode layout block, which already sits after InitializeComponent.

Take a stored value of "Email", with the page opened from the landing page as new AuthenticationLoginSelectionPage(false, null, null). Today Next does nothing and the screen shows no selection. With the change, SelectedOption is Email. ButtonEmail is disabled as the active toggle, ButtonPhoneNumber and ButtonClientCard are enabled, and ButtonNext is enabled. Tapping Next pushes new AuthenticationLoginEmailPage(false, null) and writes "Email" again.

Now a stored value of "ClientCard" with the page opened in recover mode. Today nothing changes. With the change, the restore rejects ClientCard because IsOptionAvailable is false, so SelectedOption stays Unspecified, all three option buttons are enabled, and ButtonNext is disabled. If the user then taps the phone button, "PhoneNumber" is stored and the phone page opens with RecoverMode true and the passed PhoneNumber, exactly as it does today.

One consequence of the existing toggle design is that the remembered option's own button is disabled when the page opens or when the user returns. The way back into that method is Next. This is how UpdateSelectedButton already treats a selection, so I leave it alone rather than reworking the styling. The class header comment describes the option buttons and Next as two independent push paths. I rewrite it to say that both go through the selection, that the card is reachable from Next, and that the last choice is remembered. I also replace the Next handler's doc comment, which says ClientCard is never pushed and will no longer be true.

A test should pin down several things. A fresh preference leaves Next disabled. Tapping each option pushes its page and stores its name. After a restart with "Email" or "PhoneNumber" stored, Next is enabled and opens that page with the constructor's values. "ClientCard" is honoured outside recover mode and ignored inside it. Garbage values such as "7" or "Foo" leave the page Unspecified. The preference key is new, so no existing saved data or server setting depends on it.

@@ -2,9 +2,11 @@
  * Lets the user pick how to log in or recover access: by phone number, client card or email, each
  * with its own login page. The constructor stores the recover flag, phone number and email, and
  * the phone and email pages receive them whenever they are pushed, while the card page gets no
- * arguments. A page is pushed either straight from an option button or from the Next button, which
- * routes on the selected option. Changing the selected option restyles and re-enables the option
- * buttons and Next.
+ * arguments. Tapping an option button selects that option and pushes its page at once; the Next
+ * button pushes the page of the selected option, card included. The last option that led to a page
+ * is remembered in preferences and preselected the next time this page is built, except the card
+ * option in recover mode, where it is hidden. Changing the selected option restyles and re-enables
+ * the option buttons and Next.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -20,6 +22,7 @@
         private string Email { get; }
 
         enum OptionEnum { Unspecified, PhoneNumber, ClientCard, Email }
+        private const string LastOptionPreferenceKey = "AuthenticationLoginSelectionPage.LastOption";
         private OptionEnum _selectedOption;
         /// <summary>
         /// The setter returns early when the value is unchanged, so buttons are only refreshed on a
@@ -56,37 +59,87 @@
         #region Events
         private void PhoneNumberButtonClickedEvent(object sender, System.EventArgs e)
         {
-            Navigation.PushAsync(new AuthenticationLoginPhoneNumberPage(RecoverMode, PhoneNumber));
+            SelectedOption = OptionEnum.PhoneNumber;
+            NavigateToSelectedOption();
         }
 
         private void ClientCardButtonClickedEvent(object sender, System.EventArgs e)
         {
-            Navigation.PushAsync(new AuthenticationLoginCardPage());
+            SelectedOption = OptionEnum.ClientCard;
+            NavigateToSelectedOption();
         }
 
         private void EmailButtonClickedEvent(object sender, System.EventArgs e)
         {
-            Navigation.PushAsync(new AuthenticationLoginEmailPage(RecoverMode, Email));
+            SelectedOption = OptionEnum.Email;
+            NavigateToSelectedOption();
         }
 
         /// <summary>
-        /// Only PhoneNumber and Email build a page here; for ClientCard or Unspecified, targetPage
-        /// stays null and nothing is pushed.
+        /// Pushes the page of the selected option; for Unspecified, or ClientCard in recover mode,
+        /// nothing is pushed.
         /// </summary>
         private void ButtonNextClickedEvent(object sender, System.EventArgs e)
         {
-            Page targetPage = null;
-            switch (SelectedOption)
+            NavigateToSelectedOption();
+        }
+        #endregion
+
+        #region Navigation
+        /// <summary>
+        /// Unspecified is never available, and ClientCard is not available in recover mode because
+        /// its button is hidden there.
+        /// </summary>
+        private bool IsOptionAvailable(OptionEnum option)
+        {
+            if (option == OptionEnum.Unspecified)
+                return false;
+            return !(RecoverMode && option == OptionEnum.ClientCard);
+        }
+
+        private Page CreatePageForOption(OptionEnum option)
+        {
+            if (!IsOptionAvailable(option))
+                return null;
+            switch (option)
             {
                 case OptionEnum.PhoneNumber:
-                    targetPage = new AuthenticationLoginPhoneNumberPage(RecoverMode, PhoneNumber);
-                    break;
+                    return new AuthenticationLoginPhoneNumberPage(RecoverMode, PhoneNumber);
+                case OptionEnum.ClientCard:
+                    return new AuthenticationLoginCardPage();
                 case OptionEnum.Email:
-                    targetPage = new AuthenticationLoginEmailPage(RecoverMode, Email);
-                    break;
+                    return new AuthenticationLoginEmailPage(RecoverMode, Email);
+                default:
+                    return null;
             }
-            if (targetPage != null)
-                Navigation.PushAsync(targetPage);
+        }
+
+        /// <summary>
+        /// The option is only remembered when a page is actually pushed, so an unusable selection
+        /// never replaces a stored choice.
+        /// </summary>
+        private void NavigateToSelectedOption()
+        {
+            Page targetPage = CreatePageForOption(SelectedOption);
+            if (targetPage == null)
+                return;
+            Preferences.Set(LastOptionPreferenceKey, SelectedOption.ToString());
+            Navigation.PushAsync(targetPage);
+        }
+
+        /// <summary>
+        /// Writes the backing field directly, because the setter skips unchanged values; the caller
+        /// refreshes the buttons afterwards.
+        /// </summary>
+        private void RestoreRememberedOption()
+        {
+            var stored = Preferences.Get(LastOptionPreferenceKey, (string)null);
+            if (System.Enum.TryParse(stored, out OptionEnum option)
+                && System.Enum.IsDefined(typeof(OptionEnum), option)
+                && IsOptionAvailable(option))
+                _selectedOption = option;
+            else
+                _selectedOption = OptionEnum.Unspecified;
         }
         #endregion
 
@@ -112,6 +165,11 @@
                 ButtonClientCard.IsVisible = true;
                 GridOptions.RowDefinitions[0].Height = 0;
             }
+
+            // Preselect the last method that led to a login page, then refresh the buttons so Next
+            // reflects the selection even when it stays Unspecified.
+            RestoreRememberedOption();
+            UpdateSelectedButton();
         }
     }
 }
